The logging dialog can bind to the trace setting and the network logging flag, but nothing tells it when the overall outcome of those choices changes. Whether logging is enabled is worked out on request and never announced, so a bound control keeps showing its first answer.

Make the logging-enabled state bindable, so that it follows the user's choices. Also offer a short read-only text saying which logging is on: trace, network, both or none. This lets users notice before closing the dialog that they are about to log nothing. The rules for when logging counts as enabled stay the same.

IsLoggingEnabled is a plain getter over CheckIfLogging, which returns true when EtwTrace.Type is not Disabled and otherwise falls back to IsNetworkLogging. The answer is right every time somebody asks. The trouble is that nobody is told when to ask again. IsNetworkLogging carries the Reactive attribute and announces its own changes, but that announcement names only IsNetworkLogging. A control bound to IsLoggingEnabled reads it once and then stays on that value.

The dialog already binds the network check box both ways to IsNetworkLogging, and its view model sets the same flag to false and to true in code. So the inputs move while the dialog is open, and only the derived result is silent. The result is also just a yes or no. For a user deciding whether the choices are sensible, a phrase that separates trace only, network only, both and none is more useful than a bool, so I add LoggingSummary next to IsLoggingEnabled.

The state object is the right place for this, because it owns the rule that combines the two choices. Having the view model watch both inputs would mean restating that rule outside the class. I observe EtwTrace.Type and IsNetworkLogging together with WhenAnyValue in a constructor and raise a property change for the two derived properties. The constructor takes no parameters, so the callers that create the state with an empty argument list and then set it up keep compiling.

I considered turning the derived values into stored ones that the observable fills in. That would make IsLoggingEnabled depend on a notification having arrived, and the product code reads it directly to decide whether logging is on. Keeping both getters computed on demand means a direct read is correct even if no event has fired. The observable only says when to read again; it is never the source of the answer.

The selector given to WhenAnyValue produces the same text that LoggingSummary returns, through a shared static DescribeLogging, and DistinctUntilChanged then drops repeats. The four combinations of the two choices give four different texts, so any change in IsLoggingEnabled also changes the text, and one comparison covers both properties. Moving between two trace types that are both other than Disabled raises nothing, since neither derived value moves. Going from both kinds to trace only does raise IsLoggingEnabled although it remains true, which is harmless: a bound control reads the same value again.

Take a trace type of Disabled with IsNetworkLogging true. Today IsLoggingEnabled is true; if the user clears the check box, a fresh read gives false, but a bound control is never prompted to make that read. With the new code the text goes from "Only network logging is enabled" to "No logging is enabled", both properties are announced, and the control picks up false. If the trace type is instead something other than Disabled, clearing the box moves the text from "Trace and network logging are enabled" to "Only trace logging is enabled", and IsLoggingEnabled is true before and after.

The null case needs care. The product code creates the state first and assigns EtwTrace afterwards, so there is a window in which EtwTrace is null. WhenAnyValue yields no value for a path whose intermediate object is null, and the combined observable waits for both inputs, so nothing is announced until a trace setting arrives. That matters because a listener reacting earlier would call a getter that dereferences null. Reading LoggingSummary directly in that window still throws, exactly as IsLoggingEnabled does, and the comment on Clone has to name the right methods for that requirement. I move the test against Disabled into IsTraceLogging, so that comment points there instead of at CheckIfLogging.

One assumption still has to be checked: that EtwTrace.Type itself announces its changes. It probably does, given that the dialog edits the trace setting through its own view model. If it does not, replacing the whole EtwTrace object and toggling IsNetworkLogging are still picked up, but a change of type inside the same object would not be. The subscription needs no separate disposal as I see it, because it watches this object and the trace setting it holds, so it should live no longer than they do.

Tests should pin the four texts alongside the matching IsLoggingEnabled values, with only the Disabled and false pair giving false. They should subscribe to PropertyChanged, toggle IsNetworkLogging with a Disabled trace, and expect both derived names to be raised. Another case should set IsNetworkLogging before any EtwTrace exists and expect no derived announcement, then assign EtwTrace and expect one for each. A last case should change EtwTrace.Type in place, which settles the open assumption.

@@ -1,9 +1,12 @@
 /*
  * Holds the WSS Agent logging choices, an ETW trace setting and a network logging flag, as
  * reactive properties that the dialog binds to. Logging counts as enabled when the trace type is
- * not Disabled or network logging is on. The string form gives the trace summary followed by a WSS
- * Agent section.
+ * not Disabled or network logging is on. That result and a one-line summary of the choices are
+ * announced when the choices change, so the dialog can bind to them too. The string form gives the
+ * trace summary followed by a WSS Agent section.
  */
+using System;
+using System.Reactive.Linq;
 using System.Text;
 
 using ReactiveUI;
@@ -20,6 +23,13 @@
         public EtwTrace EtwTrace { get; set; }
         [Reactive]
         public bool IsNetworkLogging { get; set; }
+        /// <summary>
+        /// One line for the dialog that tells which kinds of logging are enabled.
+        /// </summary>
+        public string LoggingSummary
+        {
+            get { return DescribeLogging(IsTraceLogging(), IsNetworkLogging); }
+        }
         public override bool IsLoggingEnabled
         {
             get { return CheckIfLogging(); }
@@ -29,8 +39,26 @@
             get { return GetAsString(); }
         }
         /// <summary>
+        /// Announces IsLoggingEnabled and LoggingSummary when a choice changes what is logged.
+        /// Nothing is announced until EtwTrace has been set.
+        /// </summary>
+        public WssAgentUiState()
+        {
+            this.WhenAnyValue(
+                    state => state.EtwTrace.Type,
+                    state => state.IsNetworkLogging,
+                    (traceType, isNetworkLogging) => DescribeLogging(
+                        traceType != EtwTrace.TraceType.Disabled, isNetworkLogging))
+                .DistinctUntilChanged()
+                .Subscribe(_ =>
+                {
+                    this.RaisePropertyChanged(nameof(IsLoggingEnabled));
+                    this.RaisePropertyChanged(nameof(LoggingSummary));
+                });
+        }
+        /// <summary>
         /// Copies the listed fields and takes EtwTrace from EtwTrace.Clone(). EtwTrace must be
-        /// non-null here, in CheckIfLogging and in GetAsString.
+        /// non-null here, in IsTraceLogging and in GetAsString.
         /// </summary>
         public WssAgentUiState Clone()
         {
@@ -57,9 +85,20 @@
             return this;
         }
         #region Implementation
+        private static string DescribeLogging(bool isTraceLogging, bool isNetworkLogging)
+        {
+            if (isTraceLogging && isNetworkLogging) { return "Trace and network logging are enabled"; }
+            if (isTraceLogging) { return "Only trace logging is enabled"; }
+            if (isNetworkLogging) { return "Only network logging is enabled"; }
+            return "No logging is enabled";
+        }
+        private bool IsTraceLogging()
+        {
+            return EtwTrace.Type != EtwTrace.TraceType.Disabled;
+        }
         private bool CheckIfLogging()
         {
-            if (EtwTrace.Type != EtwTrace.TraceType.Disabled) { return true; }
+            if (IsTraceLogging()) { return true; }
             return IsNetworkLogging;
         }
         private string GetAsString()
